When the server rejects an ordinary request with 401, the client renews its token in the background, but the caller still gets the failure and has to repeat the call. A request rejected with a token that has just been replaced even causes another full login.

Such a request should wait a bounded time for the renewed token and then go out once more. The caller should see the 401 only if renewal or that second try fails. Cancelling during the wait counts as an ordinary cancellation. Logins, token refreshes and stream downloads keep failing at once, as today.

The typed request path sends its message once. If the answer is 401 it calls SignalRefresh, and then it still returns a failure carrying that status. The comment there says so plainly: only later requests benefit from the renewed token. So the class already has everything needed to recover, and the one caller who discovered the stale token is the one who gets nothing from it.

There is a second awkwardness in the same lines. The signal goes out on every 401, whatever token the rejected request carried. If a request leaves with token A, the token becomes B while it is in flight, and the server then rejects A, the loop is asked to log in although B is perfectly fresh. The right reaction there is simply to send again with B.

I want the waiting and the resend in one place underneath the request method, so that the method keeps receiving a single response and turning it into a result. A helper sends once, looks at the status, and on a 401 asks whether a newer token is available. If the answer is yes it drops the first response and sends again; otherwise it hands the 401 back and the existing failure handling applies.

An HttpRequestMessage cannot be sent twice, so each send needs its own message. The body is string content that is already held in memory, so both messages can carry the same content object. That rules out disposing the first message before the second send, because disposing a message disposes its content. The present code does not dispose the message either, so nothing is lost.

To know whether the token has changed, I compare the value that went out with the current field. The Authorization header value built for the first send holds it as its parameter, so no extra bookkeeping is needed. The comparison must use that sent value, not a fresh read after the response arrives, or the case where A was replaced by B in flight would be missed.

Waiting needs a broadcast. The semaphore wakes the loop and can only be consumed by one party, so it cannot also tell ten blocked requests that an attempt is over. A task completion source that the loop completes at the end of each pass, and replaces with a fresh one, does this. It belongs in a finally block beside the catch that calls RefreshTokenError, so success, failure and the exit on disposal all release the waiters.

The order inside the wait matters. I take the attempt's task first and compare tokens second. If the loop stores a new token between those two steps, the comparison sees it. If it stores the token after the comparison, the task I already hold completes and the second comparison sees it. With the steps reversed, a request could compare, miss the renewal, and then wait on the source for the following pass.

The dangerous case is the login itself. The loop's own calls probably run through the same request method, and a 401 on one of them would make the loop wait for itself. I could pass a flag through every login overload, but that touches many signatures for one fact. An AsyncLocal set at the top of the shared LoginAsync covers it: the value flows into the login delegate and into the loop started from there, and it does not leak back to the caller, since an async method restores the caller's context. A wrong password therefore still fails immediately.

A request sent before any login has no token at all. There is nothing to compare and probably no loop to wait for, so it keeps today's behaviour: signal, then report the 401. The same branch serves the login flow, which still signals as it does now.

The wait has to be bounded. The loop can pause up to 10 seconds after a 401 before it logs in, and one attempt is capped at 8 seconds, so 20 seconds covers both with a little room. Usually the loop has been idle much longer than that pause and the wait is just the length of a login. The cost is real, though: when renewal fails, a caller who used to see the 401 at once now sees it only after the attempt ends. If the limit passes, I compare the tokens one last time and report the 401 if nothing changed.

Take a request sent with A while the current token is also A. Under the present lines it is sent once, the signal is released, and the caller gets a failure with status 401. Under the new lines the signal is released, the loop logs in and stores B, the pass completes, A differs from B, and the request goes out with B; a 200 then becomes a success for that same call. If the login fails, the token is still A and the caller gets the original 401. In the in-flight case, where the request carried A and the field already holds B, the present lines cause one more login; the new ones resend at once without any signal.

If the second send is also rejected, I return that 401 without signalling again. An endpoint that always answers 401 would otherwise cost two logins per call instead of one. The next request rejected with the current token asks for a login itself, so recovery is not lost. The branch in the request method that signals on a 401 response has to go for the same reason, while the catch block below it keeps its signal for a handler that throws a 401 as an exception.

Cancellation during the wait surfaces as an OperationCanceledException inside the existing try, so the caller gets a failure without a status, as with a cancelled send. That is a visible difference for a caller whose own time limit is shorter than the renewal: it now sees a timeout where it saw a 401. I accept that, because the caller did stop the operation before it had an outcome. Stream downloads report errors by throwing and keep their own path, so I leave them alone; EnterpriseServiceHttp passes them straight through, and their behaviour stays the same.

Tests with a fake handler should pin the following: a 401 followed by a successful login gives one success and exactly two sends of the same body, the second carrying the new token; a request that left with the old token is resent without a further login; two 401s in a row give a failure after exactly two sends; a rejected login returns at once; and a failed renewal returns the first 401. Disposing the client during a wait should release the request well before the limit. The opening comment and the summary on SignalRefresh also have to change, since both say that every 401 signals the loop.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HttpClient to send JSON requests with a bearer token and turn each response into a
  * result object carrying data or error messages instead of throwing. Every request reads the
- * current token, and a 401 from any request signals a background loop, started by the first
- * successful login, that renews the token. That loop shares the token field and the semaphore with
+ * current token. A 401 signals a background loop, started by the first successful login, that
+ * renews the token; a request other than a login or a stream download waits for that and is sent
+ * once more, without a signal if the token was already replaced while it was under way. That loop
+ * shares the token field, the semaphore and the completion source of the current attempt with
  * the request methods and runs until Dispose cancels the lifetime source. Login methods must
  * succeed once before requests carry a token.
  */
@@ -51,6 +53,21 @@
     /// </summary>
     private string? _currentToken;
     private Task? _refreshTokenTask;
+    /// <summary>
+    /// Longest time a rejected request waits for a new token: covers the loop's pause of up to 10 s
+    /// after a 401 and the 8 s cap of one attempt.
+    /// </summary>
+    private static readonly TimeSpan RenewalWaitLimit = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// True inside the login flow and the renewal loop started from it. Their own requests must not
+    /// wait for a renewal, because the loop would then wait for itself.
+    /// </summary>
+    private readonly AsyncLocal<bool> _isAuthenticating = new();
+    /// <summary>
+    /// Completed by the renewal loop at the end of each attempt, successful or not, and replaced by
+    /// a fresh source for the next one.
+    /// </summary>
+    private TaskCompletionSource _renewalAttempt = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal HttpClientInternal(HttpClient httpClient, ILogger logger)
     {
@@ -215,6 +232,9 @@
         Func<CancellationToken, Task<WebRequiredResult<string>>> postLoginAsync, IReporter reporter,
         CancellationToken cancellationToken)
     {
+        // Flows into the login delegate and the renewal loop started below, but not back to the
+        // caller of this method.
+        _isAuthenticating.Value = true;
         var result = await postLoginAsync(cancellationToken);
         if (result.TryGetResult(out var token, out var errors))
         {
@@ -305,6 +325,13 @@
                     interval = GetReloginInterval(index);
                     index++;
                 }
+                finally
+                {
+                    // Releases the requests waiting for this attempt, also when Dispose ends the
+                    // loop; they check for themselves whether the token has changed.
+                    var nextAttempt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Interlocked.Exchange(ref _renewalAttempt, nextAttempt).TrySetResult();
+                }
             }
         }
     }
@@ -388,17 +415,9 @@
             return WebRequiredResult<TResponse>.OnFailure(errors);
         }
 
-        var httpRequestMessage = new HttpRequestMessage(httpMethod, uri)
-        {
-            Content = httpContent,
-        };
-        httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(_applicationJson));
-        // Read per request so a token swapped by the renewal loop is used without touching the
-        // client's default headers.
-        httpRequestMessage.Headers.Authorization = CreateAuthorization();
-        try
-        {
-            using var responseMessage = await _httpClient.SendAsync(httpRequestMessage, cancellationToken);
+        try
+        {
+            using var responseMessage = await SendWithRenewalAsync(httpMethod, uri, httpContent, cancellationToken);
             if (responseMessage.IsSuccessStatusCode)
             {
                 if (responseMessage.StatusCode is HttpStatusCode.NoContent)
@@ -426,13 +445,8 @@
                 return WebRequiredResult<TResponse>.OnSuccess(result, responseMessage.StatusCode);
             }
 
-            if (responseMessage.StatusCode is HttpStatusCode.Unauthorized)
-            {
-                // The 401 is still reported as a failure to this caller; only later requests
-                // benefit from the renewed token.
-                SignalRefresh();
-            }
-
+            // A 401 gets here only when no new token arrived in time or the second send was
+            // rejected too, so it needs no further signal.
             errors.AddRange(await ConvertResponseToListErrorAsync(responseMessage, httpMethod, uri, cancellationToken));
             return WebRequiredResult<TResponse>.OnFailure(errors, responseMessage.StatusCode);
         }
@@ -557,7 +571,73 @@
     }
 
     /// <summary>
-    /// Called from every path that sees a 401; wakes the renewal loop so it logs in again.
+    /// Sends a request and, if it is answered with 401 and a newer token is or becomes available,
+    /// sends it once more with that token. The second response is returned whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRenewalAsync(HttpMethod httpMethod, Uri uri,
+        HttpContent? httpContent, CancellationToken cancellationToken)
+    {
+        // Read per send so a token swapped by the renewal loop is used without touching the
+        // client's default headers.
+        var authorization = CreateAuthorization();
+        var response = await SendOnceAsync(authorization);
+        if (response.StatusCode is not HttpStatusCode.Unauthorized
+            || await WaitForRenewedTokenAsync(authorization?.Parameter, cancellationToken) is false)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        return await SendOnceAsync(CreateAuthorization());
+
+        Task<HttpResponseMessage> SendOnceAsync(AuthenticationHeaderValue? header)
+        {
+            // A message can be sent only once, so each send builds its own. It is not disposed,
+            // because that would dispose the body both sends share.
+            var httpRequestMessage = new HttpRequestMessage(httpMethod, uri)
+            {
+                Content = httpContent,
+            };
+            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(_applicationJson));
+            httpRequestMessage.Headers.Authorization = header;
+            return _httpClient.SendAsync(httpRequestMessage, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the current token differs from the rejected one, and false if the next
+    /// renewal attempt fails, takes too long or must not be waited for.
+    /// </summary>
+    private async Task<bool> WaitForRenewedTokenAsync(string? rejectedToken, CancellationToken cancellationToken)
+    {
+        // Taken before the tokens are compared, so an attempt ending in between is not missed.
+        var attempt = Volatile.Read(ref _renewalAttempt).Task;
+        var canWait = rejectedToken is not null && _isAuthenticating.Value is false;
+        if (canWait && _currentToken != rejectedToken)
+        {
+            return true;
+        }
+
+        SignalRefresh();
+        if (canWait is false)
+        {
+            return false;
+        }
+
+        try
+        {
+            await attempt.WaitAsync(RenewalWaitLimit, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // The comparison below decides in this case too.
+        }
+
+        return _currentToken != rejectedToken;
+    }
+
+    /// <summary>
+    /// Wakes the renewal loop so it logs in again after a 401.
     /// </summary>
     private void SignalRefresh()
     {
